The attribute panel lets a user hold only one option per attribute. If two options of the same attribute are preselected, passed to UpdateBtnState or clicked in turn, the later one silently switches off the earlier. Some attributes reasonably take several values at once, and the panel has no way to offer that.

FillInfo should let its caller ask for several choices per attribute, covering preselection, clicks and UpdateBtnState alike. In that mode the map given to the callback should be keyed by option id. Callers that do not ask must keep today's single choice, keyed by attribute id.

The restriction to one option per attribute comes from how the selection is stored. atriButeInfos is a dictionary keyed by ParentId, the attribute's id, with the chosen toggle as its value. One key can carry one value, so a second option of the same attribute has nowhere to go except on top of the first. Both UpdateBtnState and OnAttributeClick work this way: they find the entry under ParentId, switch its toggle off, remove it and add the new one.

A concrete case makes the effect plain. Suppose attribute 3 has option A with id 5 and option B with id 6, and UpdateBtnState receives [5, 6]. For A, the map has no entry under 3, so A is added and switched on. For B, the map now holds A under 3, so A is switched off and removed, and B takes its place. The map ends as 3 mapped to B, with only B lit, although the caller listed both ids.

Preselection behaves the same way. FillInfo splits "A.B" into two names, so the text format already has room for several options of one attribute. Each named option is then clicked from code, which probably flips the toggle and runs its ClickAction. With OnAttributeClick attached, the click on B displaces A, and the second half of the request is all that survives.

The class already contains most of the answer. OnAttributeClick2 stores a choice under the option's own Id instead of ParentId, which is exactly the key needed to hold A and B together. What is missing is a way for a caller to ask for that behaviour, plus an UpdateBtnState that follows the same rule. Attaching the second handler alone would be a half measure: clicks would write entries under option ids while UpdateBtnState looked for them under attribute ids, and the two would drift apart at once.

I make the mode a trailing optional argument of FillInfo, false by default. FillInfo is where a caller already says what the panel shows and where the result goes, so the mode belongs with them. The caller I know of that fills the panel passes four arguments with type 2; it still compiles and gets the single-choice mode. An inspector flag or a public property would be a weaker choice, because the value would persist between fills and a panel reopened by another caller could inherit a mode it never asked for. With the argument, every fill sets the mode afresh.

The order inside FillInfo matters. The mode has to be stored before the grid is built, because preselected options are clicked during building and the handler is chosen at that point. I therefore set multiSelect as the first statement, ahead of clearing the grid. The callback can stay where it is, stored after the grid, since it has no part in building it.

When each toggle is set up, the mode picks its handler: OnAttributeClick2 for several choices, OnAttributeClick otherwise. I write this as a plain if and else rather than a conditional expression, since method groups do not combine in a conditional without a cast, and the cast would need the delegate type declared in MyToggle. Two separate handlers also keep the key rule of each mode readable at its own place.

UpdateBtnState needs the larger rework. At present it has three branches, and two of them, the one for an unlisted option and the one for a null list, contain the same statements. I fold both into a single condition, listed, which is true only when the list is not null and Find returns something other than 0. That keeps the present treatment of an option whose id is 0: Find gives 0 for it either way, so it stays off. The key then becomes info.Id in the new mode and info.ParentId in the old one, and everything after that is common to both.

Displacing an earlier choice would now be needed in three places, so I move it into RecordChoice, which takes the key and the toggle. It does what the existing lines do, in the same order: if the key is taken, switch off the recorded toggle and remove the entry, then add the new one. In single mode the key is the attribute id, so this is today's replacement rule unchanged. In the other mode the key is the option id, so a different option of the same attribute is never disturbed.

Using RecordChoice in OnAttributeClick2 also deals with a weakness that only matters once the handler is in use. As it stands, it calls Add directly, and Add throws when the key is present. If two attributes happened to share an option id and both were preselected, the exception would interrupt the building of the grid. With the shared method, the later toggle takes the entry and the earlier one goes off, so what is lit agrees with what is stored.

There is one subtle point in UpdateBtnState for options that are already recorded. If A is recorded and listed again, RecordChoice switches A off before storing it again, and the IsOn(true) that follows puts it back on. That is also how the present lines treat a repeated option, so I keep the call to IsOn(true) after the recording and not before it. For an unlisted option, the entry is removed only if it refers to that very toggle, which in single mode protects a sibling's choice.

With the same two options in the new mode, UpdateBtnState on [5, 6] gives a map of 5 to A and 6 to B, with both toggles on. A following call with [6] switches A off and removes key 5, leaving 6 mapped to B. A null list then clears B as well. In single mode [5, 6] still ends as 3 mapped to B, and [6] leaves that result as it is.

The visible consequence for a caller that opts in is the meaning of the keys. The callback keeps its type, a dictionary of int to GameObject, but the int is now an option id. Each value carries an AttriButeInfo with Id and ParentId, so the attribute can still be recovered. A caller that reads the keys as attribute ids has to stay in the default mode, which is another reason not to switch anybody over silently. The comments at the top of the class, on the dictionary and on UpdateBtnState all describe the one-choice rule as absolute, and the one on FillInfo does not mention it, so they need to state both rules.

A test should pin down both modes side by side with two options under one attribute. In the default mode, preselecting "A.B", clicking A then B, and calling UpdateBtnState with both ids should each leave one entry under the attribute id. In the new mode each should leave two entries under the option ids with both toggles on, and clicking one again should drop only that one. I also want a case that fills the panel for several choices and then refills it with four arguments, to show that the mode does not carry over. That relies on the map being emptied on each fill, which GetAttributes probably does and which I still have to check.

@@ -1,9 +1,11 @@
 /*
- * A panel for choosing one option per attribute of a category. FillInfo clears the grid, splits a
+ * A panel for choosing options for the attributes of a category: one per attribute, or several if
+ * the caller of FillInfo asks for that. FillInfo clears the grid, splits a
  * dot-separated string of option names to preselect, and builds one labelled group per attribute.
  * Type 1 uses style filters and type 2 uses other filters, and the "ColorsSeries" attribute is
  * skipped. Each group holds a toggle per option. atriButeInfos maps an attribute id to the toggle
- * of its chosen option, and Ensure hands that map to the callback passed to FillInfo. SelectTx
+ * of its chosen option (or, with several choices, each chosen option's id to its toggle), and
+ * Ensure hands that map to the callback passed to FillInfo. SelectTx
  * turns a list of option ids into display text, and UpdateBtnState turns it into toggle states.
  */
 using Lanvafen.HouseBox.Models;
@@ -17,8 +19,9 @@
 
     private GameObject item;
     /// <summary>
-    /// Keyed by the attribute (parent) id, with the chosen option's toggle as the value, so each
-    /// attribute holds at most one choice.
+    /// The chosen options' toggles. Normally keyed by the attribute (parent) id, so each attribute
+    /// holds at most one choice. When multiSelect is on, keyed by the option's own id, so one
+    /// attribute can hold several.
     /// </summary>
     public Dictionary<int, GameObject> atriButeInfos = new Dictionary<int, GameObject>();
     /// <summary>
@@ -39,6 +42,11 @@
 
     private Texture2D tx2d;
 
+    /// <summary>
+    /// Whether one attribute may hold several choices; set anew by every FillInfo call.
+    /// </summary>
+    private bool multiSelect;
+
     private void Awake()
     {
         item = transform.Find("Tag").gameObject;
@@ -58,9 +66,13 @@
     /// <summary>
     /// Splitting "A.B" gives the preselect names A and B; an empty infoStr gives one empty name.
     /// The callback is stored only after the grid is built.
-    /// </summary>
-    public void FillInfo(int type, Action<Dictionary<int, GameObject>> action, string infoStr,int categoryID)
-    {
+    /// With multiSelect on, an attribute can hold several choices and the map handed to the
+    /// callback is keyed by option id; otherwise it holds one choice, keyed by attribute id.
+    /// </summary>
+    public void FillInfo(int type, Action<Dictionary<int, GameObject>> action, string infoStr,int categoryID, bool multiSelect = false)
+    {
+        // Set before the grid is built, because building it already clicks the preselected options.
+        this.multiSelect = multiSelect;
         DestroryGridItem();
         infoStrList = new List<string>();
         string[] str = infoStr.Split('.');
@@ -163,49 +175,49 @@
     }
 
     /// <summary>
-    /// Sets the toggles to match the given option ids. Listed options are switched on and become
-    /// their attribute's choice, replacing and switching off any earlier choice. Unlisted options
-    /// are switched off and leave the map only if they are the recorded choice. If one attribute
-    /// has two listed options, the later one wins, and a null list clears every option.
+    /// Sets the toggles to match the given option ids. Listed options are switched on and
+    /// recorded, and unlisted options are switched off and leave the map only if they are the
+    /// recorded choice. With one choice per attribute, a listed option replaces and switches off
+    /// any earlier choice, so the later of two listed options wins; with multiSelect on, every
+    /// listed option is kept. A null list clears every option.
     /// </summary>
     public void UpdateBtnState(List<int> attributes)
     {
         for (int i = 0; i < attriButeInfos.Count; i++)
         {
             AttriButeInfo info = attriButeInfos[i];
-            if (attributes != null)
-            {
-                var result = attributes.Find(x => x == info.Id);
-                if (result != 0)
-                {
-                    // The old entry has to be removed first because Dictionary.Add throws if the
-                    // key is already present.
-                    if (atriButeInfos.ContainsKey(info.ParentId))
-                    {
-                        atriButeInfos[info.ParentId].GetComponent<MyToggle>().IsOn(false);
-                        atriButeInfos.Remove(info.ParentId);
-                    }
-                    atriButeInfos.Add(info.ParentId, info.gameObject);
-                    info.gameObject.GetComponent<MyToggle>().IsOn(true);
-
-                }
-                else
-                {
-                    info.gameObject.GetComponent<MyToggle>().IsOn(false);
-                    if (atriButeInfos.ContainsKey(info.ParentId) && atriButeInfos[info.ParentId] == info.gameObject)
-                    {
-                        atriButeInfos.Remove(info.ParentId);
-                    }
-                }
-            }
-            else {
+            int key = multiSelect ? info.Id : info.ParentId;
+            // List.Find returns 0 when nothing matches, so an option whose id is 0 stays off.
+            bool listed = attributes != null && attributes.Find(x => x == info.Id) != 0;
+            if (listed)
+            {
+                RecordChoice(key, info.gameObject);
+                info.gameObject.GetComponent<MyToggle>().IsOn(true);
+            }
+            else
+            {
                 info.gameObject.GetComponent<MyToggle>().IsOn(false);
-                if (atriButeInfos.ContainsKey(info.ParentId) && atriButeInfos[info.ParentId] == info.gameObject)
-                {
-                    atriButeInfos.Remove(info.ParentId);
-                }
-            }
-        }
+                if (atriButeInfos.ContainsKey(key) && atriButeInfos[key] == info.gameObject)
+                {
+                    atriButeInfos.Remove(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a toggle under the given key, switching off the toggle stored there before, if any.
+    /// </summary>
+    private void RecordChoice(int key, GameObject obj)
+    {
+        // The old entry has to be removed first because Dictionary.Add throws if the key is
+        // already present.
+        if (atriButeInfos.ContainsKey(key))
+        {
+            atriButeInfos[key].GetComponent<MyToggle>().IsOn(false);
+            atriButeInfos.Remove(key);
+        }
+        atriButeInfos.Add(key, obj);
     }
 
     private void DestroryGridItem()
@@ -281,7 +293,14 @@
                 abi.ParentId = attriButeInfos[i].Id;
                 abi.ParentName = attriButeInfos[i].Name;
 
-                UIClickListener.Get(toggle).GetComponent<MyToggle>().ClickAction = OnAttributeClick;
+                if (multiSelect)
+                {
+                    UIClickListener.Get(toggle).GetComponent<MyToggle>().ClickAction = OnAttributeClick2;
+                }
+                else
+                {
+                    UIClickListener.Get(toggle).GetComponent<MyToggle>().ClickAction = OnAttributeClick;
+                }
                 this.attriButeInfos.Add(abi);
                 // Options named in infoStrList are clicked from code through the same OnClick a
                 // user triggers, while the rest are only set off with IsOn(false).
@@ -313,12 +332,7 @@
         bool isSelect = obj.GetComponent<MyToggle>().isActive;
         if (isSelect)
         {
-            if (atriButeInfos.ContainsKey(aBI.ParentId))
-            {
-                atriButeInfos[aBI.ParentId].GetComponent<MyToggle>().IsOn(false);
-                atriButeInfos.Remove(aBI.ParentId);
-            }
-            atriButeInfos.Add(aBI.ParentId, obj);
+            RecordChoice(aBI.ParentId, obj);
         }
         else
         {
@@ -327,8 +341,9 @@
     }
 
     /// <summary>
-    /// Keys the map by the option's own id instead of the attribute id, so several options of one
-    /// attribute can be held at once; Add throws if that id is already present.
+    /// The click handler used when multiSelect is on. Keys the map by the option's own id instead
+    /// of the attribute id, so several options of one attribute can be held at once. If another
+    /// toggle is already stored under that id, it is switched off and replaced.
     /// </summary>
     private void OnAttributeClick2(GameObject obj)
     {
@@ -336,8 +351,7 @@
         bool isSelect = obj.GetComponent<MyToggle>().isActive;
         if (isSelect)
         {
-
-            atriButeInfos.Add(aBI.Id, obj);
+            RecordChoice(aBI.Id, obj);
         }
         else
         {
